If a subscriber cancels the map export while an image is being processed, only that marker's content is cut short and the page is still built. A single cancel request should end the whole export, and the caller should be able to tell afterwards that the page is incomplete.

IndicateStep hands the subscriber's answer straight to its out parameter and keeps nothing. At level 0 that is enough, because ToHtml returns as soon as the answer is true. At level 1, raised once per image while marker content is generated, the same answer only leaves the content of the current item. The comment there says so itself: the build goes on. The user asked to stop and instead gets a page with one truncated marker. ToHtml also returns nothing, so a cancelled run looks just like a finished one from outside.

I want the request to be remembered where it arrives, in IndicateStep, since every step passes through it. Handing a result back from the content generation would mean changing the callbacks given to the builder, and throwing an exception would turn an ordinary cancel into an error for callers. A readable IsCancelled property with a private setter covers both needs: the later steps respect it, and the caller can check it after ToHtml. The map service attaches its handler to LocationMapCreatedStep, and that signature stays as it is.

Take a subscriber that returns true only for "Verarbeite Bild mit Id: 7" and false otherwise. Today cancel is true for that one call, the next step asks again, gets false, and the export continues. With the state kept, the next call yields true without asking, so the following level 0 step returns and IsCancelled is true. If the subscriber always returns false, or there is none, the value stays false and every step is raised as before.

One visible difference is that no further events arrive after a cancel, so a subscriber cannot withdraw its request during a run. The state has to be cleared at the start of ToHtml, otherwise a second run on the same object would stop at "Erstelle Überschriften". The comment at the image step also needs correcting. A test should pin down a one-time cancel at an image, the absence of later events, and a complete second run.

@@ -43,9 +43,17 @@
             using (var tracer = LogManager.GetTracer(Logger))
             {
                 // Freigeben des Ereignisses
-                cancel = LocationMapCreatedStep != null && LocationMapCreatedStep(level, what);
-            }
-        }
+                // A cancel once requested stays in force for the rest of the run; the subscriber
+                // is not asked again.
+                IsCancelled = IsCancelled || (LocationMapCreatedStep != null && LocationMapCreatedStep(level, what));
+                cancel = IsCancelled;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob der letzte Aufruf von ToHtml abgebrochen wurde und die Ausgabe daher unvollständig ist.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
 
         /// <summary>
         /// Anforderung, die in Zusammenhang mit IMapService ausgegeben wird.
@@ -91,6 +99,9 @@
             using (var tracer = LogManager.GetTracer(Logger))
             {
                 bool cancel;
+
+                // Every run starts without a cancel left over from an earlier one.
+                IsCancelled = false;
 
                 // Ereignis zum aufrufenden Programm senden
                 IndicateStep(0, "Erstelle Überschriften", out cancel);
@@ -225,8 +236,8 @@
                 // Verbose
                 bool cancel;
                 // Images only raise progress steps here and add nothing to the content; a cancel
-                // stops this item's content only, leaving extra content, date and life line
-                // unwritten, while the build goes on.
+                // stops this item's content, leaving extra content, date and life line unwritten,
+                // and ends the build at the next top-level step.
                 IndicateStep(1, "Verarbeite Bild mit Id: " + localpic.Id, out cancel);
                 if (cancel) return;
             }
